When a credit or debit note is raised against a B2C invoice and the company's home state has not been worked out, every invoice above 250000 comes back as B2CL, even one sold within the state that carries no IGST. A missing state on the invoice is misjudged in the same way. The note then gets the wrong supply type. When either state is unknown, the invoice's own IGST should decide whether the sale is inter-state, whichever section mapping applies. Invoices where both states are known, and the 250000 limits, must behave as they do today.

The B2C split rests on one comparison: the invoice's iStateCode differs from iMEStateId, and dInvoiceValue is above 250000 or below -250000. When both hold, NoteSupplyType becomes B2CL, otherwise B2CS. That is sound as long as both sides of the comparison are real states. The trouble is that iMEStateId starts at -1 and is only given a value inside the block guarded by bCrDrNewPopup, so the comparison can run against a number that stands for "not known".

With -1 on one side, any real state code counts as different. The state test stops testing anything and the value alone decides. The existing comment beside the declaration says as much, treating it as a property of the default, but the outcome is a wrong classification: a large sale inside the home state is reported as a large inter-state sale. A zero state code on the invoice has the same effect against a real home state, since 0 differs from every positive id.

Take an invoice with state 27, value 300000 and IGST 0, while the home state is still -1. Today 27 != -1 is true and 300000 is above the limit, so the note gets B2CL. With the new rule the home state is not positive, the IGST is looked at instead, it is zero, and the answer is B2CS. If the same invoice carries IGST of 18, both the present and the new logic give B2CL, which is right for an inter-state sale.

There is a quieter mistake in the other direction. If both the home state and the invoice state are 0, they compare as equal, so an invoice of 300000 with IGST of 18 gets B2CS today. Two unknowns are not evidence of the same state. Under the new rule that invoice is judged by its IGST and becomes B2CL. This is a result a caller can notice, and it follows from the same principle, so I want it handled together with the first case.

I considered simply resolving the home state regardless of bCrDrNewPopup. That would run the resolution in setups where the flag deliberately keeps it off, and I would have to check that the data it needs exists there. It would also not cover an invoice that has no state of its own. Falling back to some default company state is no better, because a company with branches in several states could then be compared against the wrong one. The matched row already carries IGST next to the state code, and that tax records how the sale was actually treated, so it is the better evidence when a state is missing.

I also considered treating an unknown state as B2CS outright. That would fix the intra-state sale but break the genuine inter-state one that comes out right now by luck. Using IGST keeps that one correct. When both ids are positive, the state comparison stays in charge and the tax is not consulted, so a known pair gives what it gives today: home 27, state 29 and value 300000 is B2CL, and home 27, state 27 with the same value is B2CS.

The same condition is written out three times: once for a voucher type whose section name is B2C, and twice for a business type of B2C read from the adjusted invoice data. Correcting only one would make the supply type depend on how the voucher type happens to be mapped. The rule now has a second branch, and three copies of it would soon drift, so I put it in one private static method that takes the matched row and the home state id and returns the supply type name. Being private, it does not become an action on the controller.

The limits stay strict on both sides. A value of exactly 250000 or -250000 remains B2CS whatever the states or the tax say, and -300000 is treated like 300000. One edge remains: an inter-state invoice with no IGST, for instance an exempt supply, comes out as B2CS when a state is unknown. Nothing in the row contradicts that reading, and calling every such sale large inter-state is exactly the fault being fixed. I test for IGST greater than zero, since the field probably holds a rate.

The comment on the -1 default becomes false with this change, so it has to say that an unresolved home state leaves the decision to the invoice's IGST. The explanation of the B2CL rule, with its worked values, belongs with the rule itself, so it moves there. The returned names are still B2CL and B2CS, so anything that matches on those names afterwards keeps working.

A test should pin the unknown home state with and without IGST at 300000, a zero invoice state against a known home state, two zero states with IGST, a known pair that differs and one that matches, and the boundary at exactly 250000. The cases should run through each of the three mapping routes. The existing tests build this controller and call other methods on it, so their calls are unaffected.

@@ -165,8 +165,8 @@
                             }
                         }
                         // The home state id defaults to -1 and is only resolved when bCrDrNewPopup
-                        // is set. With -1, any real invoice state code counts as different, so the
-                        // B2C split below then depends only on the invoice value.
+                        // is set. While it is not a positive id the home state is unknown, and the
+                        // B2C split below goes by the invoice's IGST instead of comparing states.
                         int iMEStateId = -1;
                         if (DradeVel.BL.BL_General.bCrDrNewPopup && objPref != null)
                         {
@@ -390,19 +390,7 @@
                                         }
                                         else if (sSectionName == "B2C")
                                         {
-                                            // A B2C invoice becomes B2CL only when its state
-                                            // differs from the home state and its value is above
-                                            // 250000 or below -250000. For example, another state
-                                            // with value 300000 gives B2CL; the same state with
-                                            // any value gives B2CS.
-                                            if (lstData[0].iStateCode != iMEStateId && (lstData[0].dInvoiceValue > 250000 || lstData[0].dInvoiceValue < -250000))
-                                            {
-                                                NoteSupplyType = "B2CL";
-                                            }
-                                            else
-                                            {
-                                                NoteSupplyType = "B2CS";
-                                            }
+                                            NoteSupplyType = GetB2CSupplyType(lstData[0], iMEStateId);
                                         }
                                         else if (sSectionName == "EXP")
                                         {
@@ -456,14 +444,7 @@
                                             }
                                             else if (strBusinessType == "B2C")
                                             {
-                                                if (lstData[0].iStateCode != iMEStateId && (lstData[0].dInvoiceValue > 250000 || lstData[0].dInvoiceValue < -250000))
-                                                {
-                                                    NoteSupplyType = "B2CL";
-                                                }
-                                                else
-                                                {
-                                                    NoteSupplyType = "B2CS";
-                                                }
+                                                NoteSupplyType = GetB2CSupplyType(lstData[0], iMEStateId);
                                             }
                                             else if (strBusinessType == "EXP")
                                             {
@@ -525,14 +506,7 @@
                                             }
                                             else if (strBusinessType == "B2C")
                                             {
-                                                if (lstData[0].iStateCode != iMEStateId && (lstData[0].dInvoiceValue > 250000 || lstData[0].dInvoiceValue < -250000))
-                                                {
-                                                    NoteSupplyType = "B2CL";
-                                                }
-                                                else
-                                                {
-                                                    NoteSupplyType = "B2CS";
-                                                }
+                                                NoteSupplyType = GetB2CSupplyType(lstData[0], iMEStateId);
                                             }
                                             else if (strBusinessType == "EXP")
                                             {
@@ -635,5 +609,28 @@
             // the message (empty on success), and productList with the units filled in.
             return Json(new { DataTable = lstServiceDetails, message = msg, productList = products });
         }
+
+        // A B2C invoice is B2CL only when it is inter-state and its value is above 250000 or below
+        // -250000. For example, another state with value 300000 gives B2CL; the same state with any
+        // value gives B2CS.
+        private static string GetB2CSupplyType(ClsNotesTaxRates objInvoice, int iHomeStateId)
+        {
+            bool bInterState;
+            if (iHomeStateId > 0 && objInvoice.iStateCode > 0)
+            {
+                bInterState = objInvoice.iStateCode != iHomeStateId;
+            }
+            else
+            {
+                // With either state unknown the ids cannot be compared, so the tax charged on the
+                // invoice decides: IGST marks an inter-state sale.
+                bInterState = objInvoice.IGST > 0;
+            }
+            if (bInterState && (objInvoice.dInvoiceValue > 250000 || objInvoice.dInvoiceValue < -250000))
+            {
+                return "B2CL";
+            }
+            return "B2CS";
+        }
     }
 }
